The host lookups for control settings, printers, domains and accounts give up on the first answer, even when that answer only says the host is briefly unavailable (502, 503 or 504). A short restart or an overloaded gateway therefore fails a read that would work a second later. These lookups should ride out such a spell by themselves: try a few times, respect the wait the host asks for, and not hold the caller for long. If the host stays unavailable, callers should get the same failure as today. Calls other than these lookups must still be sent only once.

Each of the five lookups, GetControlSettings, GetPrinters, GetPrinterV2, GetDomains and GetAccounts, does the same thing: it maps agentSettings.CurrentValue to HttpClientSettings, asks the factory for an IHostRefitClient, awaits one call and keeps whatever comes back in result. The comment in GetControlSettings says that the Refit response carries status, content and error instead of throwing on a failure status, so a 503 arrives as an ordinary value. Nothing between the call and the handling of result asks whether the status is worth a second try.

The header comment describes what follows: most methods return Content only for a success status with a non-null body and otherwise rethrow the response's Error. So a host that is restarting behind a gateway, and answers 503 for two seconds, fails the lookup outright. The caller then holds an exception about a condition that has probably passed by the time it is handled.

Three statuses carry that meaning clearly: 502, 503 and 504. I limit the feature to those. A 500 may be a genuine fault that repeats every time, and a 400 or 404 will not improve by asking again. A 504 is slightly different, because the host may have done the work and only the gateway lost patience, but for a read that costs nothing beyond doing it twice.

That last point decides which calls take part. All five are sent as POST, so the verb does not tell a read from a write and I have to choose by purpose. Control settings, printers, domains and accounts are lookups, and repeating one should leave the host as it was; this rests on their names, so it is worth confirming with whoever owns the host. The remaining calls, such as the uploads and CancelJob, stay single sends. Repeating something that may change state after a 504 could do it twice, and I prefer a plain failure to that.

One tempting place for this is the factory, as a handler in the HTTP pipeline. It would cover every endpoint at once, which is exactly the problem: such a handler sees only POST requests and would need its own list of safe paths. The knowledge of which operation is a lookup lives in this class, so the decision belongs here. It still has to be checked whether the factory already configures some retry of its own, because the two would multiply; the settings type it receives is where I would look.

The other possibility is to leave it to callers. The class is registered as a transient IHostHttpClient in two places of the program, and consumers presumably know it only through that interface. Each consumer would need its own loop and would have to recover the status from an exception. A private helper that takes the lookup as a delegate keeps the interface and the constructor parameters as they are, and both registrations keep working.

The helper, SendLookup, is generic over the response type and constrained to Refit's IApiResponse, which offers the status and headers without my naming the content type of each endpoint. It returns the response itself, never an exception of its own. That matters because the five methods treat their bodies differently: the two printer queries parse a string, while the other three log a serialized Content. By handing back the same kind of response, I leave all of that handling after the call alone.

The client is obtained inside the loop, once per attempt. It would be slightly cheaper to obtain it once before the loop, but the class promises that settings changes are seen on the next request. If someone corrects the settings while a lookup is waiting, the next attempt should already use them. Mapping per attempt keeps that promise at the level of the request and not only of the method call.

For the pauses I use three attempts in total, with one second after the first and two seconds after the second. The host can override a pause with a Retry-After header, which comes either as a number of seconds or as a date. For a date I take the distance from the current UTC time, and a date already in the past becomes a zero wait, since Task.Delay should not be handed a negative span. Ignoring the header would be simpler, but then we would press a host that has told us when to return.

A wait requested by the host also needs a bound, or a lookup could hang for minutes on its behalf. I set it at five seconds. If the host asks for more, I do not shorten the wait and try early, because that attempt is almost certain to fail; I return the response at once and the caller fails as promptly as it does now. Exactly five seconds is still accepted, since the comparison is strictly greater. The longest total waiting is therefore ten seconds, plus the time the requests themselves take.

Take GetDomains when the host answers 503 without Retry-After and then 200 with a body. Under the present lines result.StatusCode is 503, and the method ends by rethrowing the response's Error. Under the new lines the 503 is attempt 1, the delay is one second, attempt 2 yields the 200, and result holds that success with its Content. If the host answers 503 all three times, the third response is returned after pauses of one and two seconds, and the method fails on a 503 just as before, only later.

Now take GetPrinters with a 503 that carries a Retry-After of 120 seconds. Today the first response goes straight into the handling after the call. With the helper the computed delay is two minutes, which exceeds the five-second bound, so that same first response is returned without any pause and the outcome is unchanged. With a Retry-After of 2, the lookup waits two seconds and asks again.

Cancellation has to reach the pauses as well, so Task.Delay receives cToken; a caller that cancels during a pause gets a cancellation exception straight away and no further request goes out. Failures where no response arrives, such as a refused connection, still leave the method as whatever exception the send raises, because I only look at answers. That is a deliberate limit: an unreachable host may be a wrong address, and waiting would hide a configuration mistake. For the debug log, each method still writes its request line once and its response line for the final answer, and the helper adds a line for each answer it passes over.

Tests should go through a fake HTTP endpoint and count requests. The cases I want pinned are: 503 then 200 returns the content after two requests; three 503 answers produce the existing error after exactly three; a 500 or 404 produces exactly one; a Retry-After above five seconds produces exactly one; and cancelling during a pause stops the lookup. A Retry-After of zero keeps most of these quick. One more case should show that a call outside the five, CancelJob for instance, is sent a single time on a 503, since that is the promise most easily broken by a later, well-meant extension.

@@ -5,7 +5,9 @@
  * the factory for a client, so settings changes are seen on the next request. Most methods return
  * Content only for a success status with a non-null body, otherwise rethrowing the response's
  * Error. The upload methods return a bool instead, and CancelJob does not inspect the result. The
- * two printer queries parse a string body with Newtonsoft.Json.
+ * two printer queries parse a string body with Newtonsoft.Json. The lookups for control settings,
+ * printers, domains and accounts are sent again a limited number of times while the host answers
+ * that it is temporarily unavailable; every other call is sent once.
  */
 using AutoMapper;
 using Microsoft.Extensions.Options;
@@ -54,13 +56,78 @@
             this.mapper = mapper;
         }
 
+        /// <summary>
+        /// Total number of times a lookup is sent, the first attempt included.
+        /// </summary>
+        private const int MaxLookupAttempts = 3;
+
+        /// <summary>
+        /// Pause after the first attempt when the host names none; it grows with each attempt.
+        /// </summary>
+        private static readonly TimeSpan LookupRetryDelay = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Longest pause accepted from the host. When it asks for more, the lookup gives up at
+        /// once instead of holding the caller.
+        /// </summary>
+        private static readonly TimeSpan MaxLookupRetryDelay = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Sends a lookup, and sends it again while the host is temporarily unavailable. The last
+        /// response is returned whatever its status, so the caller handles failures as usual. Only
+        /// for calls that change nothing on the host, since one may be carried out more than once.
+        /// </summary>
+        private async Task<TResponse> SendLookup<TResponse>(string lookup, Func<IHostRefitClient, Task<TResponse>> send, CancellationToken cToken)
+            where TResponse : IApiResponse
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                // Built per attempt, so a settings change made during a pause is already used.
+                var client = httpClientFactory.GetInstance<IHostRefitClient>(mapper.Map<HttpClientSettings>(agentSettings.CurrentValue));
+                var response = await send(client);
+                if (attempt == MaxLookupAttempts || !IsTemporarilyUnavailable(response))
+                {
+                    return response;
+                }
+                var delay = GetLookupRetryDelay(response, attempt);
+                if (delay > MaxLookupRetryDelay)
+                {
+                    return response;
+                }
+                Log.Debug("Response {0} for lookup {1} on attempt {2}. Next attempt in {3}", response.StatusCode, lookup, attempt, delay);
+                await Task.Delay(delay, cToken);
+            }
+        }
+
+        private static bool IsTemporarilyUnavailable(IApiResponse response)
+        {
+            return response.StatusCode is System.Net.HttpStatusCode.BadGateway
+                or System.Net.HttpStatusCode.ServiceUnavailable
+                or System.Net.HttpStatusCode.GatewayTimeout;
+        }
+
+        /// <summary>
+        /// Prefers the Retry-After header, given as seconds or as a date; a date in the past means
+        /// no pause.
+        /// </summary>
+        private static TimeSpan GetLookupRetryDelay(IApiResponse response, int attempt)
+        {
+            var retryAfter = response.Headers?.RetryAfter;
+            var requested = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow);
+            if (requested == null)
+            {
+                return LookupRetryDelay * attempt;
+            }
+            return requested.Value > TimeSpan.Zero ? requested.Value : TimeSpan.Zero;
+        }
+
         public async Task<ControlSettings?> GetControlSettings(string[] parameters, CancellationToken cToken)
         {
             Log.Debug("Request POST /JalvaTec/torrelioPrint/Host/Cache/ControlSettings/GetControlSettings52. Parameters: {0}", parameters);
             // The Refit response carries status, content and error instead of throwing on a
             // failure status, so the checks below decide what the caller sees.
-            var result = await httpClientFactory.GetInstance<IHostRefitClient>(mapper.Map<HttpClientSettings>(agentSettings.CurrentValue))
-                .GetControlSettings(parameters, cToken);
+            var result = await SendLookup(nameof(GetControlSettings),
+                client => client.GetControlSettings(parameters, cToken), cToken);
             // Skips serializing the response when Debug is off, since that JSON exists only for
             // the log line.
             if (Log.IsEnabled(Serilog.Events.LogEventLevel.Debug))
@@ -116,8 +183,8 @@
         public async Task<HostGetPrintersResult> GetPrinters(List<HostGetPrintersQuery> query, CancellationToken cToken)
         {
             Log.Debug("Request POST /JalvaTec/torrelioPrint/Host/Cache/PrinterSettings/GetPrinters. Parameters: {0}", JsonSerializer.Serialize(query, jsonOpts));
-            var result = await httpClientFactory.GetInstance<IHostRefitClient>(mapper.Map<HttpClientSettings>(agentSettings.CurrentValue))
-                .GetPrinters(query, cToken);
+            var result = await SendLookup(nameof(GetPrinters),
+                client => client.GetPrinters(query, cToken), cToken);
             Log.Debug("Response {0} for POST /JalvaTec/torrelioPrint/Host/Cache/PrinterSettings/GetPrinters: {1}", result.StatusCode, result.Content);
             // An empty or whitespace body, or one that parses to null such as the literal null,
             // falls through to the throw below.
@@ -140,8 +207,8 @@
         public async Task<HostPrinterDeviceInfo> GetPrinterV2(string[] parameters, CancellationToken cToken)
         {
             Log.Debug("Request POST /JalvaTec/torrelioPrint/Host/Cache/PrinterSettings/GetPrinterV2. Parameters: {0}", JsonSerializer.Serialize(parameters, jsonOpts));
-            var result = await httpClientFactory.GetInstance<IHostRefitClient>(mapper.Map<HttpClientSettings>(agentSettings.CurrentValue))
-                .GetPrinterV2(parameters, cToken);
+            var result = await SendLookup(nameof(GetPrinterV2),
+                client => client.GetPrinterV2(parameters, cToken), cToken);
             Log.Debug("Response {0} for POST /JalvaTec/torrelioPrint/Host/Cache/PrinterSettings/GetPrinterV2: {1}", result.StatusCode, result.Content);
             if (result.IsSuccessStatusCode && result.Content != null)
             {
@@ -244,8 +311,8 @@
         public async Task<HostDomainListResult> GetDomains(CancellationToken cToken)
         {
             Log.Debug("Request POST /JalvaTec/torrelioPrint/Host/Cache/UsersManager/GetDomains");
-            var result = await httpClientFactory.GetInstance<IHostRefitClient>(mapper.Map<HttpClientSettings>(agentSettings.CurrentValue))
-                .GetDomains(cToken);
+            var result = await SendLookup(nameof(GetDomains),
+                client => client.GetDomains(cToken), cToken);
             if (Log.IsEnabled(Serilog.Events.LogEventLevel.Debug))
             {
                 var resultJson = JsonSerializer.Serialize(result.Content, jsonOpts);
@@ -268,8 +335,8 @@
         public async Task<Domain.Models.HostModels.HostAccessAccounts?> GetAccounts(string[] parameters, CancellationToken cToken)
         {
             Log.Debug("Request POST /JalvaTec/torrelioPrint/Host/Cache/Accounts/GetAccounts. Parameters: {0}", parameters);
-            var result = await httpClientFactory.GetInstance<IHostRefitClient>(mapper.Map<HttpClientSettings>(agentSettings.CurrentValue))
-                .GetAccounts(parameters, cToken);
+            var result = await SendLookup(nameof(GetAccounts),
+                client => client.GetAccounts(parameters, cToken), cToken);
             if (Log.IsEnabled(Serilog.Events.LogEventLevel.Debug))
             {
                 var resultJson = JsonSerializer.Serialize(result.Content, jsonOpts);
